When a supervision letter is generated and one of an act's extra files is absent from disk, that file is silently left out. When the main file is absent, it is attached anyway without any check. In both cases the caller gets no sign that an official letter is incomplete.

After generation, callers should be able to see which main files were not found and which extra files were left out. They should also be able to demand completeness, so that generation fails, names the absent files and keeps the earlier attachments. By default, letters must come out as they do today.

GenerateAttachments treats the two sorts of file of a legal act differently. For the main file it works out a format from the path and adds it, with a comment saying outright that there is no existence check. For each extra file it asks System.IO.File.Exists and adds the file only if the answer is yes. There is no else branch, so an extra file that has gone from disk simply does not appear in the letter, and nothing records the fact.

That matters because of what this class produces. A supervisory decision or an answer that goes out without one of its enclosures is a different letter from the one the author meant to send. The code has the information at the moment of the check and throws it away. The main file case is no better: the attachment is there, but it is built from a path that leads nowhere, and whoever consumes it finds out later.

Take one act whose main file is C:\akty\uchwala.pdf, which exists, and whose single extra file is C:\akty\mapa.zipx, which does not. Under the present lines Content.Attachments ends up with one entry, the PDF, and the caller cannot tell this from an act that never had a map. I want the same one entry by default, but with SkippedFilePaths holding C:\akty\mapa.zipx afterwards.

Now turn it round: the PDF is missing and the map exists. Today both are added, the first of them pointing at nothing. By default that has to stay so, because callers may depend on the main entry being present, but MissingMainFilePaths then contains C:\akty\uchwala.pdf and SkippedFilePaths is empty.

I keep two lists rather than one because the consequences differ. A missing main file is still attached, while a missing extra file is not. A single list of absent paths would force the caller to compare it with the attachments to learn which of the two happened. Plain paths are enough as entries, since the path is what someone needs in order to put the file back.

Reporting alone relies on the caller remembering to look, so I also add a switch, RequireAllFiles, which is false unless set. With it on, the first example throws FileNotFoundException with the message "Brak plików na dysku: C:\akty\mapa.zipx" and the same path in FileName. If several files are absent, the message lists all of them, so the operator does not have to repair one, retry and discover the next. The text is in Polish because the texts this class builds for its readers are.

Making the strict behaviour the only behaviour would be simpler, but it would break every caller that today gets a letter with whatever files are there. Dropping a missing main file would likewise alter results nobody asked to alter. An opt-in flag keeps both out of the way.

The order of work matters for the strict case. The method replaces Content.Attachments with a fresh XAttachments before walking the acts, so throwing from inside the loop would leave a half-filled collection behind. I therefore check all the files first, in CheckFiles, and only then let the existing block run. A refusal leaves the earlier attachments in place, and the two lists are already filled when the exception leaves, so a handler can read them.

Checking beforehand could mean asking the disk twice about each extra file, and the two answers might differ if a file vanishes in between. To avoid a letter that disagrees with its own report, the loop no longer calls File.Exists but asks whether the path is in SkippedFilePaths. What is reported as skipped is then precisely what is skipped. The cost is that Attachments is walked twice per act. It is probably an ordinary collection, in which case that is harmless, but it is worth confirming in the provider.

Duplicates and overlaps need a decision. If two acts share the same absent extra file, its path is listed once, while both occurrences are still left out because the lookup is by path. If one path is absent both as a main file and as an extra one, it belongs in both lists, and the exception message uses a union so that it is named only once. An empty or null path counts as absent, because File.Exists returns false for it, which agrees with how extra files are treated now.

The lists describe the latest generation, so they need sensible values at other times. They start out empty in the constructor, next to the string properties that start empty, so nobody has to guard against null. With an empty array of acts both lists come out empty and the attachments stay as they were. SetXml also clears them, since it fills the instance from another document and old paths would say nothing about it. RequireAllFiles is the caller's own setting, so loading leaves it alone.

I hand the lists out read-only and replace them on each run instead of clearing one shared list. A caller that keeps the list from one generation therefore still has that snapshot after the next. Typing them as IList gives a count and an index without a new import, because System.Collections.Generic is already imported in this file.

Existing code is unaffected. The archive package extension constructs the request with a letter type and calls Load, and the PDF data model service casts to the class; the constructor signature and type stay as they are. The new members sit only on the class. Code that holds the request through its interface has to cast to reach them, which seems acceptable for now, as widening the interface could affect other implementers. The one extra disk access in default mode is an existence check on each main file.

Tests should use a temporary directory and pin down several things: with everything present, both lists are empty; with an extra file absent, it is left out and listed; with a main file absent, it is attached and listed. With the switch on, the exception should name every absent path and Content.Attachments should still be the same object as before the call. Two further cases are worth having: a second run after the file is restored, which must empty the list, and a load after a generation with gaps, which must do so too.

@@ -48,6 +48,25 @@
         public string ResponseActTitle { get; set; }
         public int AnswerCaseId { get; set; }
 
+        /// <summary>
+        /// When true, generating attachments throws FileNotFoundException if any main or extra
+        /// file is absent from disk, and Content.Attachments keeps its earlier content. False by
+        /// default: the letter is built anyway and the two lists below tell what was absent.
+        /// </summary>
+        public bool RequireAllFiles { get; set; }
+
+        /// <summary>
+        /// Paths of the main files not found during the last generation of attachments. Unless
+        /// RequireAllFiles is set, these files are attached all the same.
+        /// </summary>
+        public IList<string> MissingMainFilePaths { get; private set; }
+
+        /// <summary>
+        /// Paths of the extra files not found during the last generation of attachments. These
+        /// files are left out of the letter.
+        /// </summary>
+        public IList<string> SkippedFilePaths { get; private set; }
+
         protected override string DocumentCategoryKind
         {
             get
@@ -83,6 +102,10 @@
 
         protected override void GenerateAttachments(ILegalActInfo[] legalActs)
         {
+            // All files are checked before anything is attached, so a refusal leaves
+            // Content.Attachments as it was.
+            CheckFiles(legalActs);
+
             // With no acts, Content.Attachments is not replaced and keeps its earlier content.
             if (legalActs.Length > 0)
             {
@@ -93,14 +116,15 @@
                     if (legalAct.MainFile != null)
                     {
                         // The main file's format is chosen from its path, and unlike extra files
-                        // it is added without an existence check.
+                        // it is added even when CheckFiles has listed it as missing.
                         XAttachmentFormat attachmentFormat = GetAttachmentFormat(legalAct.MainFile.FilePath);
                         AddAttachmentToContent(legalAct, attachmentFormat, legalAct.MainFile, true);
                     }
                     foreach (var legalActFile in legalAct.Attachments)
                     {
-                        //Sprawdz czy plik istnieje!
-                        if (System.IO.File.Exists(legalActFile.FilePath))
+                        // CheckFiles has already looked for the file on disk. Relying on its
+                        // result keeps the letter and the reported list in agreement.
+                        if (!SkippedFilePaths.Contains(legalActFile.FilePath))
                         {
                             XAttachmentFormat attachmentFormat = GetAttachmentFormat(legalActFile.FilePath);
                             AddAttachmentToContent(legalAct, attachmentFormat, legalActFile, false);
@@ -117,6 +141,60 @@
         private XAttachmentFormat GetAttachmentFormat(string attachmentFilePath)
         {
             return attachmentFilePath.IsZipxFilePath() ? XAttachmentFormat.ZIPX : XAttachmentFormat.NonXmlAttachment;
+        }
+
+        /// <summary>
+        /// Looks for every file of the acts on disk and replaces both lists of absent paths. With
+        /// RequireAllFiles set, any absent file ends in a FileNotFoundException naming all of
+        /// them; the lists are filled before it is thrown.
+        /// </summary>
+        private void CheckFiles(ILegalActInfo[] legalActs)
+        {
+            var missingMainFiles = new List<string>();
+            var skippedFiles = new List<string>();
+            foreach (var legalAct in legalActs)
+            {
+                if (legalAct.MainFile != null)
+                {
+                    CollectIfMissing(legalAct.MainFile, missingMainFiles);
+                }
+                foreach (var legalActFile in legalAct.Attachments)
+                {
+                    CollectIfMissing(legalActFile, skippedFiles);
+                }
+            }
+            MissingMainFilePaths = missingMainFiles.AsReadOnly();
+            SkippedFilePaths = skippedFiles.AsReadOnly();
+
+            if (RequireAllFiles)
+            {
+                // Union names a path once even if it is absent both as a main and an extra file.
+                var absentPaths = missingMainFiles.Union(skippedFiles).ToList();
+                if (absentPaths.Count > 0)
+                {
+                    throw new FileNotFoundException(
+                        "Brak plików na dysku: {0}".FormatString(string.Join(", ", absentPaths)),
+                        absentPaths[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file's path to the list when the file does not exist. A path shared by several
+        /// acts is listed once.
+        /// </summary>
+        private static void CollectIfMissing(ILegalActFileInfo file, List<string> missingPaths)
+        {
+            if (!System.IO.File.Exists(file.FilePath) && !missingPaths.Contains(file.FilePath))
+            {
+                missingPaths.Add(file.FilePath);
+            }
+        }
+
+        private void ClearMissingFiles()
+        {
+            MissingMainFilePaths = new List<string>().AsReadOnly();
+            SkippedFilePaths = new List<string>().AsReadOnly();
         }
 
 
@@ -143,6 +221,7 @@
             ResponseAttachmentId = string.Empty;
             ResponseActNumber = string.Empty;
             ResponseActTitle = string.Empty;
+            ClearMissingFiles();
         }
 
         protected override XElement GetXml()
@@ -199,6 +278,9 @@
         {
             base.SetXml(e);
 
+            // Paths found absent for an earlier letter say nothing about the one being loaded.
+            ClearMissingFiles();
+
             IEnumerable<XElement> identifierElements = e.Descendants().Where(xe => xe.Name.LocalName == "Identyfikator");
             // The letter type identifier is required: First throws InvalidOperationException when
             // no Identyfikator has typIdentyfikatora equal to LETTER_TYPE.
